Text art with a long line of text can come out wider or taller than the page. Inserting it centres it at full size, so it hangs over both edges and the user has to shrink it by hand. Editing existing art into a longer text does the same.

New text art that is larger than the page should be reduced to fit, with its proportions kept. Art that fitted the page before an edit should still fit afterwards, and should lie on the page if it had to be reduced. Art that already fits keeps its size, and art the user deliberately made larger than the page must not be reduced by an edit.

When text art is inserted, the handler reads the object's rectangle after its data is set and calls SetLocationBounds with that same width and height, changing only the position. The position is half of the page size minus the art size. Nothing compares the two sizes, so once the art is wider than the page the x coordinate simply goes negative. The result is centred, but its two ends lie outside the paper.

Take a page 2100 wide and, say, 2970 high. The case in the existing comment, 800 by 200, lands at x = 650 and is fine. Art of 4200 by 600 lands at x = -1050 and y = 1185, with a quarter of its width off each side. With the fitting in place the ratio is the smaller of 2100 / 4200 and 2970 / 600, which is 0.5, so it becomes 2100 by 300 at x = 0 and y = 1335. The 800 by 200 case still gives 800 by 200 at x = 650.

Editing has the same hole. Both branches of EditTextArt hand ChangeCommand a lambda that only assigns Data, and the summary says that the new art keeps the previous scale and centre. A short heading turned into a sentence therefore grows sideways from its centre with no limit. Fixing insertion alone would leave the user one double click away from the same overhang, so I want both paths to follow one rule.

The rule cannot be identical, though. At insertion there is no earlier size to respect, so anything larger than the page is reduced. At an edit the user may have stretched the art beyond the paper on purpose, for instance as a background that runs off the edges. Shrinking that because a letter was corrected would destroy deliberate work. So the edit path first notes whether the art fitted the page, then sets the data, and only steps in if it fitted before and no longer does.

I considered capping the scale in the dialogs, or putting the limit in the Data setter of the two object classes. The dialogs take only the data and a few view settings, and a limit in the setter would affect every assignment of Data, possibly including loading a saved project, where the stored size has to win. The form is where the page size and the user's action meet, so the decision belongs here, and both object types can share it through RectangularObject, which already offers Rectangle and SetLocationBounds.

Position needs a little thought on the edit path. If the art does not need reducing, I leave its rectangle exactly as the Data setter produces it, even if it sits partly over an edge, because the user may have placed it there. If it is reduced, I keep the centre and then push the rectangle back inside the page. Without that push, art whose centre is near the left edge would be cut down to the page width and still hang off the side, which defeats the purpose. The insertion code already treats the page as starting at zero, so clamping between zero and page size minus art size uses the same coordinates.

As an example, art of 800 by 200 at x = 100 and y = 100 has its centre at 500, 200. Suppose the new text at the same scale measures 4200 by 200. Today it ends up at x = -1600 and y = 100. With the new rule it is reduced to 2100 by 100; keeping the centre would give x = -550, which is clamped to 0, and y becomes 150. The whole text is on the paper and its vertical centre is still 200.

Floating point is a trap in the test for fitting. Art reduced to the page width can come back as a hair more than that width after the multiplication or after the object stores its own scale. A strict comparison would then take it for art the user had enlarged, and the next edit would no longer limit it. I allow a tolerance of one part in a thousand, so on a page 2100 wide anything up to about 2102 counts as fitting. That is too small to matter on paper, and it keeps repeated edits consistent. An empty width or height is harmless as well: the ratio for that side is infinite and the other side decides.

The page size is read once, when the dialog is accepted, and captured by the lambda. The earlier fit is judged inside the lambda, separately for each object it is called with, since ChangeCommand probably runs it over the selection and may run it again on redo. The whole adjustment happens within that one command, so a single undo should restore both text and size. Setting Data already alters the rectangle, so the command probably saves the bounds too, but that still has to be checked in ChangeCommand.

One more thing depends on code elsewhere: SetLocationBounds has so far been called here with the object's own size, and I now give it a smaller one. Since the art carries a scale that survives an edit, resizing through the bounds is most likely supported, but I want to confirm that both the 2D and the 3D object redraw at the reduced size. The comparison also uses Rectangle as it stands, so if that is the unrotated frame, turned art is measured by its frame and not by its visible extent.

There is a consequence users may notice. After an edit has reduced the art, going back to a short text keeps the reduced scale, because the scale is a property of the object and not of the text. Undo is the way back to the old size. I think that is better than remembering a hidden former scale. Cancelling a dialog still leaves everything untouched, and EditTextArt still answers true for either kind of text art, which matters because its caller moves on to graph, QR code and image editing when it gets false.

Tests should pin down the size arithmetic and the edit rule: art that fits keeps its size exactly, oversized art is reduced with its ratio intact for both a wide and a tall case, and the reduced rectangle lies within the page. For edits, I would cover art that fitted and outgrows the page, art that was already larger and must keep its size, art near an edge that gets pushed back in, and a second edit following a reduction. An undo after the reducing edit should give back the earlier data and rectangle.

@@ -1,8 +1,9 @@
 /*
  * Inserts and re-edits 2D and 3D text art drawings. Both insert commands share OnInsertTextArt,
  * which picks the dialog by command and builds the matching object from the result. It then
- * centres the object on the current page at its own size and runs an insert command. EditTextArt
- * tries each text art type in turn and applies the dialog result through a change command.
+ * centres the object on the current page, at its own size or reduced to the page if it is larger,
+ * and runs an insert command. EditTextArt tries each text art type in turn and applies the dialog
+ * result through a change command. Art that fitted the page before the edit is kept within it.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 文字アートの編集画面を開いて、できた文字アートを原寸でページの中央に置きます。
+        /// ページより大きい文字アートは、縦横比を変えずにページに入る大きさに縮めます。
         /// </summary>
         private void OnInsertTextArt(UICommand cmd, object sender, EventArgs e, bool preview)
         {
@@ -76,17 +78,18 @@
                 obj = new TextArt3DObject { Data = data };
             }
             SizeF page = this.project.CurPage.Size;
-            // The size is read from the object after its data is set and is kept as it is; only
-            // the position changes. Example: art 800 by 200 on a page 2100 wide is placed at x =
-            // 650.
-            RectangleF rc = obj.Rectangle;
-            obj.SetLocationBounds(new RectangleF((page.Width - rc.Width) / 2, (page.Height - rc.Height) / 2, rc.Width, rc.Height));
+            // The size is read from the object after its data is set and is reduced only if it is
+            // larger than the page. Examples on a page 2100 wide: art 800 by 200 is placed as it
+            // is at x = 650; art 4200 by 600 becomes 2100 by 300 at x = 0.
+            SizeF size = ShrinkTextArtSize(obj.Rectangle.Size, page);
+            obj.SetLocationBounds(new RectangleF((page.Width - size.Width) / 2, (page.Height - size.Height) / 2, size.Width, size.Height));
             this.commandManager.Execute(new InsertCommand(this.project, this.editView, obj));
         }
 
         /// <summary>
         /// 文字アートなら、その編集画面を開いて結果を 1 つのコマンドで設定し、true を返します。
-        /// 新しい文字アートは、前と同じ拡大率で同じ所を中心にします。
+        /// 新しい文字アートは、前と同じ拡大率で同じ所を中心にします。ただし、ページに入っていた
+        /// 文字アートがページより大きくなるときは、ページに入る大きさに縮めてページの中に置きます。
         /// </summary>
         private bool EditTextArt(DrawObject obj)
         {
@@ -96,7 +99,12 @@
                 TextArt2DData data = this.ShowTextArt2DForm(art2D.Data);
                 if (data != null)
                 {
-                    this.commandManager.Execute(new ChangeCommand(this.project, this.editView, o => ((TextArt2DObject)o).Data = data));
+                    SizeF page = this.project.CurPage.Size;
+                    this.commandManager.Execute(new ChangeCommand(this.project, this.editView, o =>
+                    {
+                        var art = (TextArt2DObject)o;
+                        SetTextArtData(art, page, () => art.Data = data);
+                    }));
                 }
                 // True because the object was 2D text art, even if the dialog was cancelled.
                 return true;
@@ -107,12 +115,65 @@
                 TextArt3DData data = this.ShowTextArt3DForm(art3D.Data);
                 if (data != null)
                 {
-                    this.commandManager.Execute(new ChangeCommand(this.project, this.editView, o => ((TextArt3DObject)o).Data = data));
+                    SizeF page = this.project.CurPage.Size;
+                    this.commandManager.Execute(new ChangeCommand(this.project, this.editView, o =>
+                    {
+                        var art = (TextArt3DObject)o;
+                        SetTextArtData(art, page, () => art.Data = data);
+                    }));
                 }
                 return true;
             }
             // The object is neither type of text art.
             return false;
         }
+
+        /// <summary>
+        /// setData で文字アートのデータを設定します。ページに入っていた文字アートがページより
+        /// 大きくなったら、ページに入る大きさに縮めてページの中に置きます。
+        /// </summary>
+        private static void SetTextArtData(RectangularObject art, SizeF page, Action setData)
+        {
+            bool fitted = TextArtFitsPage(art.Rectangle.Size, page);
+            setData();
+            RectangleF rc = art.Rectangle;
+            // Art that was already larger than the page was enlarged on purpose and is left alone.
+            if (!fitted || TextArtFitsPage(rc.Size, page))
+            {
+                return;
+            }
+            SizeF size = ShrinkTextArtSize(rc.Size, page);
+            // The centre is kept as far as the page edges allow.
+            float x = rc.X + (rc.Width - size.Width) / 2;
+            float y = rc.Y + (rc.Height - size.Height) / 2;
+            x = Math.Max(0, Math.Min(x, page.Width - size.Width));
+            y = Math.Max(0, Math.Min(y, page.Height - size.Height));
+            art.SetLocationBounds(new RectangleF(x, y, size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// size がページより大きければ、縦横比を変えずにページに入る大きさに縮めて返します。
+        /// ページに入っていれば、そのまま返します。
+        /// </summary>
+        private static SizeF ShrinkTextArtSize(SizeF size, SizeF page)
+        {
+            if (TextArtFitsPage(size, page))
+            {
+                return size;
+            }
+            float scale = Math.Min(page.Width / size.Width, page.Height / size.Height);
+            return new SizeF(size.Width * scale, size.Height * scale);
+        }
+
+        /// <summary>
+        /// size の文字アートが縦も横もページに入る大きさなら true を返します。
+        /// </summary>
+        private static bool TextArtFitsPage(SizeF size, SizeF page)
+        {
+            // Art reduced to the page can come back slightly larger through rounding, and must
+            // still count as fitting at the next edit.
+            const float Tolerance = 1.001f;
+            return size.Width <= page.Width * Tolerance && size.Height <= page.Height * Tolerance;
+        }
     }
 }
